Looking up frame data by address only works when the address is exactly the first byte of a frame. The lookup is documented as returning the frame that covers the address, but any address inside a function's body finds nothing. When a frame is found, only the virtual address and RVA outputs are written. Every other output (block length, locals, prologue and the rest) keeps whatever the caller's memory held. The lookup should find the covering frame, report where that block starts and how long it is, and set every output to a defined value.

Today `atb` walks `session.getFrameData()` and compares `session.loadAddress + frame` with `VA` for equality. It returns 1 only on an exact hit. The summary above it says "The frame data that covers VA", so the promise is containment, not equality. A caller asking about an instruction in the middle of a function, such as a return address from a stack walk, always gets 0. When there is a hit, `atb` writes `*DiaVirtualAddress` and `*DiaRelativeVirtualAddress` and nothing else. The twelve other out pointers are never touched, so a caller that reads `*DiaLengthBlock` or `*DiaFrameType` reads uninitialised memory.

The frame data this session exposes is just a sequence of `uint` start RVAs. Nothing in it says where a frame ends. To answer "which frame covers this address", I need a block length for each start. Two sources are within reach with calls the file already makes. The first is the `length` of the function symbol that starts at the same RVA, found through `findChildren(session.globalScope, Dia.SymTag.Function)` as `atp` already does. The second, when no such function exists or its length is zero, is the distance to the next higher frame start. If neither applies, for example the last frame with no function symbol, the length is 0.

For the search itself I sort the starts once and use `Array.BinarySearch`. When the RVA is not found exactly, the bitwise complement of the result is the insertion point, so the candidate is the entry just below it. If that index is negative, no frame starts at or below the address and the answer is 0. Sorting matters because nothing guarantees `getFrameData()` yields ascending RVAs. A linear scan for the greatest start at or below the target would work too. But I also need the next higher start for the fallback length, and a sorted array gives both cheaply. I keep the sorting inside `atb`'s helper and do not reorder `atg`. `atg` keeps producing items in the order the session yields them, because its callers get that order today.

One edge case needs care: a frame whose computed length is 0. If I only tested `rva - start < length`, an exact hit on such a frame would now return 0 where it returns 1 today. So the containment check is skipped when `rva == start`, and every exact match that succeeds now still succeeds. Duplicate starts are harmless: `BinarySearch` may land on any copy, and the fallback loop looks for the first start strictly greater than the current one.

Address arithmetic also needs a guard. `VA` is a `ulong` while RVAs are `uint`. A `VA` below `session.loadAddress`, or more than `uint.MaxValue` above it, cannot lie in any frame. Both cases return 0 before the subtraction is narrowed to `uint`. Without the guard, `VA - session.loadAddress` would wrap around for small `VA`. It could then match a high frame by accident.

On success every output gets a defined value. `*DiaVirtualAddress` becomes the start of the covering block, `session.loadAddress + start`, rather than `VA`. That is the natural meaning of the frame's virtual address, and for an exact match it is the same number as before. `*DiaRelativeVirtualAddress` is the start RVA and `*DiaLengthBlock` is the computed length. The section, offset, locals, parameters, prologue, saved registers, max stack, frame type and the three flags have no source in this session model, so they are set to 0. A defined zero is something a caller can test. A leftover stack value is not. When `atb` returns 0 it still leaves the outputs alone, as it does today, so callers that pre-fill them see no change on a miss. The summary is rewritten to say exactly this.

Here is a worked example. Take `loadAddress` 0x140000000, frames at RVAs 0x1000 and 0x1200, and a function at 0x1000 with length 0x80. With `VA` = 0x140001010, the present code finds no equal value and returns 0. The new code computes rva 0x1010. The insertion point is 1, so the candidate index is 0 and the start is 0x1000. The function length is 0x80, and 0x10 is below it, so `atb` returns 1. It reports virtual address 0x140001000, RVA 0x1000 and block length 0x80. With `VA` = 0x140001090 the offset 0x90 is past the function's 0x80, so the result is 0. Without that function symbol the fallback length would be 0x1200 − 0x1000 = 0x200, and the same address would be covered.

With `VA` = 0x140001000 both versions return 1 with RVA 0x1000. The new version also fills the remaining outputs. A session with no frames gives an empty array and an index of −1, so it returns 0 as before.

The two helpers are ordinary static methods without `unsafe`, because they touch no pointers. One collects and sorts the starts with an `ArrayList` and `ToArray(typeof(uint))`, in keeping with the `ArrayList` style the file already uses. The other computes a block's length. `function.length` is cast to `uint`, since block lengths are `uint` outputs. Both use only `System` and `System.Collections`, which are already imported.

Tests should pin down these cases: an exact start match still returns 1, and every output is written. An interior address returns the enclosing start and length. An address just past a function's length returns 0. An address below `loadAddress` returns 0. The next-frame fallback applies when no function starts at the frame. Unordered frame data still resolves correctly.

@@ -10,6 +10,21 @@
 	internal unsafe static Dia.DiaSession Session(CDiaSession* pSession)
 	{
 		return (Dia.DiaSession)GCHandle.FromIntPtr(*(IntPtr*)pSession).Target;
+	}
+
+	/// <summary>
+	/// The session's frame start RVAs, sorted ascending.
+	/// </summary>
+	internal static uint[] FrameStarts(Dia.DiaSession session)
+	{
+		ArrayList starts = new ArrayList();
+		foreach (uint frame in session.getFrameData())
+		{
+			starts.Add(frame);
+		}
+		uint[] result = (uint[])starts.ToArray(typeof(uint));
+		Array.Sort(result);
+		return result;
 	}
 
 	/// <summary>
@@ -30,21 +45,49 @@
 	}
 
 	/// <summary>
-	/// The frame data that covers VA: 0 where the session has none.
+	/// The frame data that covers VA: the frame whose block starts at or below VA and runs past it.
+	/// Every output is written when a frame is found; what the session does not describe is 0.
+	/// Returns 0, leaving the outputs untouched, where no frame covers VA.
 	/// </summary>
 	internal unsafe static int atb(CDiaSession* pSession, ulong VA, ulong* DiaVirtualAddress, uint* DiaAddressOffset, uint* DiaAddressSection, uint* DiaLengthBlock, uint* DiaLengthLocals, uint* DiaLengthParameters, uint* DiaLengthPrologue, uint* DiaLengthSavedRegisters, uint* DiaMaxStack, uint* DiaRelativeVirtualAddress, uint* DiaFrameType, int* DiaAllocatesBasePointer, int* DiaCPlusPlusExceptionHandling, int* DiaSystemExceptionHandling)
 	{
 		Dia.DiaSession session = Session(pSession);
-		foreach (uint frame in session.getFrameData())
+		if (VA < session.loadAddress || VA - session.loadAddress > uint.MaxValue)
 		{
-			if (session.loadAddress + frame == VA)
-			{
-				*DiaVirtualAddress = VA;
-				*DiaRelativeVirtualAddress = frame;
-				return 1;
-			}
+			return 0;
 		}
-		return 0;
+		uint rva = (uint)(VA - session.loadAddress);
+		uint[] starts = FrameStarts(session);
+		int index = Array.BinarySearch(starts, rva);
+		if (index < 0)
+		{
+			index = ~index - 1;
+		}
+		if (index < 0)
+		{
+			return 0;
+		}
+		uint start = starts[index];
+		uint length = FrameLength(session, starts, index);
+		if (rva != start && rva - start >= length)
+		{
+			return 0;
+		}
+		*DiaVirtualAddress = session.loadAddress + start;
+		*DiaAddressOffset = 0u;
+		*DiaAddressSection = 0u;
+		*DiaLengthBlock = length;
+		*DiaLengthLocals = 0u;
+		*DiaLengthParameters = 0u;
+		*DiaLengthPrologue = 0u;
+		*DiaLengthSavedRegisters = 0u;
+		*DiaMaxStack = 0u;
+		*DiaRelativeVirtualAddress = start;
+		*DiaFrameType = 0u;
+		*DiaAllocatesBasePointer = 0;
+		*DiaCPlusPlusExceptionHandling = 0;
+		*DiaSystemExceptionHandling = 0;
+		return 1;
 	}
 
 	/// <summary>
@@ -96,4 +139,28 @@
 			SourceLinesList.Add(item);
 		}
 	}
+
+	/// <summary>
+	/// The length of the block starting at starts[index]: the length of the function that starts there,
+	/// else the distance to the next higher frame start, else 0.
+	/// </summary>
+	internal static uint FrameLength(Dia.DiaSession session, uint[] starts, int index)
+	{
+		uint start = starts[index];
+		foreach (Dia.DiaSymbol function in session.findChildren(session.globalScope, Dia.SymTag.Function))
+		{
+			if (function.relativeVirtualAddress == start && function.length != 0)
+			{
+				return (uint)function.length;
+			}
+		}
+		for (int next = index + 1; next < starts.Length; next++)
+		{
+			if (starts[next] > start)
+			{
+				return starts[next] - start;
+			}
+		}
+		return 0u;
+	}
 }
